The match text view lays results out as a tab-separated table, one line per match. A captured value that itself contains a tab or a line break breaks this layout. A tab inside a value looks like a column boundary. A line break pushes the rest of the match onto a new line, so it reads like another match. Users working with multi-line or tab-heavy input need an option on the view that shows such characters as visible escape sequences. With it on, every match stays on one line and in its columns. Clicking values and selecting from the source must keep landing on the right span. Existing behaviour stays the default.

Today SetResult builds the display text by appending `group.Value` verbatim, followed by a tab. Each match's line is closed with AppendLine. Nothing looks at the characters inside a value. If a value contains `\t`, `\r` or `\n`, those characters are indistinguishable from the separators the view inserts itself. The table shape the header line promises quietly falls apart. The span map is recorded as `new TextPart(sb.Length, group.Length)`, so the selection logic still works. The problem is purely what the user reads.

Take one group named 0 whose single match is "a", tab, "b". The header is "0" plus a two-character line break, so 3 characters. The value line is then a, tab, b, line break, and the span is (3, 3). On screen it looks like two columns, "a" and "b", under a header with only one name. With a value of "x", newline, "y", the second half appears on its own line and reads like a second match.

I want an opt-in switch, a public bool property `EscapeSpecialCharacters`, defaulting to false so every current host sees exactly the text it sees today. When it is on, each value is passed through an escaping step before it is appended. Backslash becomes two backslashes, tab becomes backslash-t, carriage return becomes backslash-r and line feed becomes backslash-n. Escaping the backslash itself matters: without it, a literal backslash followed by "t" in the source would look the same as an escaped tab. I leave the header's group names alone, since they are names the regex engine produced and cannot contain these characters.

I considered replacing the offending characters with a single visible placeholder, such as a space or a symbol. That would keep lengths equal to `group.Length` and avoid touching the span logic. But it loses information: the user can no longer tell a tab from a space in a value. Escape sequences are the conventional representation in a regex tool and are reversible by eye. The cost is that a value's displayed length no longer equals its source length. That is acceptable, because the map already separates the display span (`Part`) from the source span (`Group.Part`).

That separation is exactly what makes the change contained. When escaping is on, I record the span's length as the escaped string's length. When it is off, I keep `group.Length`, exactly as now. OnSourceSelectionChanged selects `item.Part` in the text box, so it will highlight the whole escaped value. `_textbox_SelectionChanged` finds the item by caret containment in `Part` and reports `item.Group.Part`, which is the source span and stays untouched. So clicking inside "a\tb" in the escaped display still selects the original three source characters. The `Start` of every following span also shifts correctly, because it is taken from `sb.Length` before appending.

With the option on, the earlier example gives a header of 3 characters and a value line of a, backslash, t, b. That is four visible characters, and the span is (3, 4). The group's source part is unchanged. The newline example becomes "x\ny" on one line with a span four long, and the next match begins on the following line as the reader expects.

Toggling the option at runtime should take effect immediately rather than waiting for the next result. So SetResult remembers the result it was last given in a private field. The property setter, when the value actually changes, calls SetResult again with that stored result. If no result has arrived yet, or the last one was null, the stored value is null. SetResult's existing null branch then just clears the text and the map, which is harmless. Re-rendering replaces the text box's DataContext and Tag, so any current selection is lost. That is the same thing that happens on every new result, and I don't try to preserve it.

The escaping helper also has to tolerate a null value. Today `sb.Append(null)` silently appends nothing. Returning an empty string for null keeps that behaviour and avoids a null dereference when I take the escaped length. When escaping is off I still append `group.Value` directly, so nothing changes on that path. I build the escaped string with a StringBuilder, which the file already uses, so no new import is needed.

Two comments become inaccurate and need mending. The file header describes the table as plain values, so it gets a sentence saying that with the option set, special characters in values are shown as escape sequences and spans cover the escaped text. The worked example above the span recording says the span length is the group's length. I reword it to say the length is the value as displayed, keep the existing numeric example, which still holds with escaping off, and add the tab case.

A test should pin several things. With the option off, the display text and the spans are identical to today's for values containing tabs and line breaks. With it on, a value containing a tab, a line break and a backslash renders as the expected escape sequences on a single line. Its span covers exactly the escaped length, and the next value's span starts right after the following tab. A caret inside the escaped span reports the original source part. Flipping the property after a result is set re-renders the text without another SetResult call.

@@ -5,6 +5,10 @@
  * directions are translated through that map. The _updating flag blocks re-entry, so a selection
  * applied from the source isn't reported back, and a reported selection isn't applied again when
  * it echoes back.
+ *
+ * When EscapeSpecialCharacters is set, backslashes, tabs and line breaks inside values are shown as
+ * escape sequences, so every match stays on one line and in its columns; the spans then cover the
+ * escaped text while still reporting the group's part in the source.
  */
 using RegexStudio.Models;
 using RegexStudio.ViewModels;
@@ -50,12 +54,32 @@
         }
 
         private bool _updating = false;
+
+        private ViewModels.MatchResult _result = null;
+        private bool _escapeSpecialCharacters = false;
+        /// <summary>
+        /// 获取或设置一个值，该值指示是否将匹配值中的反斜杠、制表符和换行符显示为转义序列。
+        /// </summary>
+        public bool EscapeSpecialCharacters
+        {
+            get { return _escapeSpecialCharacters; }
+            set
+            {
+                if (_escapeSpecialCharacters == value)
+                    return;
+                _escapeSpecialCharacters = value;
+                // Rebuilds the text and the map from the last result so the change shows at once.
+                SetResult(_result);
+            }
+        }
+
         /// <summary>
         /// 通知视图更新结果。
         /// </summary>
         /// <param name="result">将要用于更新视图的匹配结果。</param>
         public void SetResult(ViewModels.MatchResult result)
         {
+            _result = result;
             if (result == null)
             {
                 // A null result clears the text and drops the map, which makes both selection
@@ -80,12 +104,16 @@
                     var group = match.Groups.First(x => x.Name == name);
 
                     // The span is recorded before appending, so Start is the value's offset in the
-                    // display text. With names 0 and 1, a two-character line break and values "ab"
-                    // and "a", the header takes 5 characters. Group 0 then maps to (5, 2), and
-                    // group 1, after "ab\t", maps to (8, 1).
-                    map.Items.Add(new GroupMapItem() { Part = new TextPart(sb.Length, group.Length), Group = group });
-
-                    sb.Append(group.Value);
+                    // display text and Length is the length of the value as displayed. With names 0
+                    // and 1, a two-character line break and values "ab" and "a", the header takes 5
+                    // characters. Group 0 then maps to (5, 2), and group 1, after "ab\t", maps to
+                    // (8, 1). With escaping on, a value of "a", a tab and "b" shows as four
+                    // characters and its span is four long.
+                    var value = _escapeSpecialCharacters ? EscapeValue(group.Value) : group.Value;
+                    var length = _escapeSpecialCharacters ? value.Length : group.Length;
+                    map.Items.Add(new GroupMapItem() { Part = new TextPart(sb.Length, length), Group = group });
+
+                    sb.Append(value);
                     sb.Append('\t');
                 }
                 // Drops the tab after the last value, so each line ends with a value before its
@@ -180,6 +208,30 @@
         }
 
         /// <summary>
+        /// Writes backslashes, tabs and line breaks in a value as escape sequences; a null value
+        /// gives an empty string, as appending null did.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "";
+
+            var sb = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Ties the display spans to the result they were built from; Result is kept for the
         /// FindCaptureInSource lookup.
         /// </summary>
